A radar reading holds a title, a number, a unit text and a value kind, but cannot say how it should look on screen or on paper. For the shot shape the words sit in the unit text and the number means nothing, so every consumer has to know that special case. We want each reading to supply its own ready-to-show text: the shape name for text readings, otherwise a rounded number with its unit if it has one, two decimals for ratios and one for the rest. The same should be available for a whole shot, in the existing item order. Stored data and existing results must not change.

A reading is a title, a float, a unit text and a kind, and the class comment on FlightScopeDataItem already admits the awkward part: for Trajectory, the unit text holds the shot-shape name. A consumer that joins the number and the unit is therefore right for most readings and wrong for that one. The item carries the kind needed to tell the cases apart, but offers nothing that acts on it, so the rule has to be repeated wherever a reading is shown. RadarDetailItem already branches on RadarDataValueType.Text, and PDFGenerate takes the array from getChildList and probably needs the same knowledge.

I want the rule to live on the item, because everything it depends on is there: value, unitStr and radarDataValueType. A getDisplayText method can answer from those three fields alone. Moving the shape name into a field of its own would be cleaner in the abstract, but Deserialize reads unitStr by key, and data saved earlier has the name under that key. Computing the text on request leaves the stored fields alone and needs no migration.

Take a club speed item of kind Speed with value 95.27 and unit "mph". Joining the fields as they stand gives "95.27mph" on a machine with a point as decimal separator; the new method gives "95.3 mph". Take a trajectory item of kind Text with value 0 and unit text "Pull Draw". The same naive join gives "0Pull Draw", while the new method returns "Pull Draw" and never looks at the number.

Precision should follow the kind. Smash is a ratio, where a difference of a few hundredths matters, so 1.456 with an empty unit becomes "1.46"; a single decimal would flatten it to 1.5. Speeds, lengths and angles read well with one decimal. The kind is the only thing the method consults for the precision, not the title, so an item that a caller marks as Ratio gets two decimals whatever it measures. RadarMonitor does set Carry to Ratio in one place, and there a carry would show two decimals. That is harmless, and guessing from titles would be worse, since titles are plain display text.

Three edge cases deserve care. A unit can be empty, and then there must be no trailing space, so the separator is added only together with a unit. The unit text could also be null if a source hands one over, so the text branch falls back to an empty string and the numeric branch treats null like empty. Finally, an angle of -0.04 rounds to a negative zero, which some runtimes print as "-0.0"; I round first and reset a zero result to plain zero, so it reads "0.0". Midpoints round away from zero, so 1.25 gives 1.3 and not the 1.2 that the default midpoint rule of Math.Round would give.

The number is formatted with the machine's culture, which is what a person reading a screen expects. This makes the result unsuitable for parsing back, and the comment on the method says so. Code that needs the number should go on using value.

For a whole shot I add getChildTextList next to getChildList. It calls getChildList and asks each item for its text, so the order exists in one place and an index means the same reading in both arrays. I leave titles out of it, because a consumer that draws titles separately can take them from the item at the same index. getChildList itself keeps returning the same instances, and nothing that uses it today has to change.

One limit remains: the method trusts the kind. A trajectory item that nobody has marked as Text is formatted as a number, so a screen showing a shot before any data arrives probably has to allow for that. Tests should pin the two examples above, the two-decimal ratio without trailing space, the null unit, -0.04 as "0.0", and that the text list matches getChildList position by position. They should fix the culture first, so that the decimal separator is predictable.

@@ -4,7 +4,8 @@
  * FlightScopeResultData or TrackManData by parsing their string fields, and they set titles and
  * value kinds for each device. Serialize and Deserialize store radarType and the items as nested
  * dictionaries under fixed keys. getChildList returns the items in a fixed order, and the
- * shot-shape text is carried in Trajectory.unitStr instead of its value.
+ * shot-shape text is carried in Trajectory.unitStr instead of its value. getDisplayText gives one
+ * item as ready-to-show text, and getChildTextList does so for all items in getChildList order.
  */
 using Client.MiniJson.Extension;
 using System;
@@ -261,6 +262,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the display text of every item, in the order of getChildList, so an index means
+        /// the same reading in both arrays. Titles are not included.
+        /// </summary>
+        public string[] getChildTextList()
+        {
+            FlightScopeDataItem[] items = getChildList();
+            string[] texts = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                texts[i] = items[i].getDisplayText();
+            }
+            return texts;
+        }
+
 
 
         /// <summary>
@@ -287,7 +303,8 @@
 
     /// <summary>
     /// Holds one displayable reading: title, numeric value, unit text and value kind. For
-    /// Trajectory, the unit text holds the shot-shape name.
+    /// Trajectory, the unit text holds the shot-shape name; getDisplayText takes care of that
+    /// difference, so code that only shows a reading need not check the kind.
     /// </summary>
     public class FlightScopeDataItem : Json_BasicInfo
     {
@@ -333,5 +350,28 @@
             radarDataValueType = (RadarDataValueType)json.GetInteger("radarDataValueType");
 
         }
+
+        /// <summary>
+        /// Gives the reading as text for display: the unit text alone for the Text kind, otherwise
+        /// the rounded number followed by its unit, if it has one. The number follows the machine's
+        /// culture, so the result is not meant to be parsed back.
+        /// </summary>
+        public string getDisplayText()
+        {
+            if (radarDataValueType == RadarDataValueType.Text)
+            {
+                return unitStr ?? string.Empty;
+            }
+            // Hundredths matter in a ratio such as Smash; one decimal is enough for the others.
+            int decimals = radarDataValueType == RadarDataValueType.Ratio ? 2 : 1;
+            double rounded = Math.Round((double)value, decimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // Drops the sign of a negative zero, which some runtimes print as "-0.0".
+                rounded = 0;
+            }
+            string number = rounded.ToString("F" + decimals);
+            return string.IsNullOrEmpty(unitStr) ? number : number + " " + unitStr;
+        }
     }
 }
